The buff list on an equipment board can show text that is wrong for the item. When an effect has no class config or no function config, the board still adds a row for it, and that row keeps whatever text the cell template carries. Negative values are also misprinted: a reduction of 5 reads "+-5", and percentages get the same double sign. Rows should appear only for effects that can be named and valued, a cell must never keep text from something else, and a negative value should show just its minus. Positive and zero values must read as they do now.

The board walks EffectId and EffectValue side by side and, for every pair, clones BuffCell under EquipBuffContent before it knows anything about the effect. Only afterwards does the cell's SetData look up the class config and the function config. If either is null, SetData returns early and touches neither BuffNameTxt nor BuffNumTxt. The clone is in the hierarchy by then, so the player gets a row whose content nobody chose.

What that row says depends on the template. A fresh clone starts with the texts of BuffCell, which are probably design-time placeholders. A row with a made-up name and number is worse than no row, because it looks like a real bonus. The root cause is the order of events: the decision whether an effect can be shown is taken inside the cell, after the board has committed to creating it.

The second fault is in the formatting. Both branches put a literal plus in front of the number, and a negative number already formats with its own minus. Both faults have the same effect, a buff row whose text does not match the equipment, and both sit on the path from one effect pair to one row, so I treat them together.

For the first fault I want the board to ask before it clones. A static CanDescribe on EquipBuffCell answers whether both configs exist for an effect id, and the loop skips the pair when it says no. The check belongs on the cell, because the cell is what knows which configs its texts need. The board only has to know that some effects cannot be described.

The alternative the code suggests is to let SetData report failure and have the board destroy the clone again. I don't like that: Destroy in Unity is deferred, so the rejected clone would stay under the content transform for the rest of the frame, and creating an object only to throw it away is wasteful. The price of my choice is that the two configs are looked up twice for each row shown, once for the check and once in SetData. Equipment effect lists are probably short, so I accept that in exchange for leaving SetData's signature alone.

With two places now needing the class key, the division by 100 should live in one spot. ToClassId holds it together with the explanation that was next to the lookup, and 10203 still maps to class 102. If the check and the lookup ever disagreed on that key, the board could approve an effect that the cell then refuses, which is exactly the state I want to rule out.

SetData still needs its own guard, since it is public and can be called on a cell directly. Leaving the previous texts in place is wrong there too: a cell that is given a new effect it cannot resolve would go on describing the old one. I set both texts to the empty string before returning, and the comment that promises the old behaviour has to change with it.

Take EffectId of 10203 and 99901 with EffectValue of 1550 and 5, where 99901 has no function config and 10203 is a percentage type. At present this gives two rows: one with +15.50% (under a culture with two default decimals) and one with the template's text. With the new lines only the first row exists, and its text is identical. For a value of -1550 the same percentage effect reads +-15.50% today and -15.50% afterwards, while a type 1 effect with -5 goes from +-5 to -5. Zero keeps its plus, because only values below zero lose it.

Skipping must not shift the pairing. The loop uses the same index for the id and the value and merely continues, so effects after a skipped one keep their own numbers. The comment about three ids and two values making two cells is no longer strictly true, since two is now an upper limit, and the header comment should say when an effect gets a cell. If no effect can be described, the board ends up with no rows. The detail, dress and compound views go on calling SetData and SetConfigId on the board exactly as they do now.

A test should pin down a list with an unknown effect in the middle: the row count drops by one, and the rows on either side keep their names and values. It should cover a missing class config and a missing function config separately, because either one alone is enough to skip. For the texts, a positive, a zero and a negative value in both the flat and the percentage form are enough, plus a cell that is filled once and then given an unknown id and must end up blank. Whether the shipped data contains such ids or negative values still has to be checked, but the display should be right either way.

@@ -2,8 +2,9 @@
  * Lists an equipment config's effects as one EquipBuffCell per effect under EquipBuffContent. A
  * board can be given a player equipment record, a config id or a config object. All three paths
  * end in RefreshBuffs, which destroys the previous cells and creates new ones from the config's
- * parallel EffectId and EffectValue lists. Each cell resolves its effect's class and function
- * configs to show a name and a formatted value.
+ * parallel EffectId and EffectValue lists. An effect gets a cell only when both its class config
+ * and its function config exist. The cell resolves them to show a name and a formatted value
+ * whose sign follows the number.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -71,9 +72,17 @@
                 return;
             }
 
-            // Stops at the shorter of the two lists, e.g. 3 effect ids with 2 values make 2 cells.
+            // Stops at the shorter of the two lists, e.g. 3 effect ids with 2 values make at most
+            // 2 cells.
             for (int i = 0; i < gdsData.EffectId.Count && i < gdsData.EffectValue.Count; i++)
             {
+                // A new cell starts with the texts of the BuffCell template, so an effect that
+                // cannot be described gets no cell at all.
+                if (!EquipBuffCell.CanDescribe(gdsData.EffectId[i]))
+                {
+                    continue;
+                }
+
                 var item = BuffCell.AddChildAsLastSibling<EquipBuffCell>(EquipBuffContent);
                 
                 item.SetData(gdsData.EffectId[i], gdsData.EffectValue[i]);
@@ -89,29 +98,50 @@
     {
         [SerializeField] private Text BuffNameTxt;
         [SerializeField] private Text BuffNumTxt;
+
+        // True when the effect has both configs that a cell needs to show its name and value.
+        public static bool CanDescribe(int effectId)
+        {
+            return GdsManager.Instance.GetGds<GdsEffectClass>().GetItemById(ToClassId(effectId)) != null
+                && GdsManager.Instance.GetGds<GdsEffectFunction>().GetItemById(effectId) != null;
+        }
+
+        // The class config is keyed by the effect id divided by 100 with integer division,
+        // e.g. 10203 maps to class 102.
+        private static int ToClassId(int effectId)
+        {
+            return effectId/100;
+        }
+
+        private static string FormatValue(bool isFlat, int num)
+        {
+            // A negative number brings its own minus, so only the others get a plus.
+            var sign = num < 0 ? "" : "+";
+            if (isFlat)
+            {
+                return $"{sign}{num}";
+            }
+
+            // Other types show a percentage with the value in hundredths, e.g. 1550 formats as
+            // +15.50% when the culture's default for F is two decimals.
+            return $"{sign}{(num/100.0f):F}%";
+        }
+
         public void SetData(int effectId, int num)
         {
-            // The class config is keyed by the effect id divided by 100 with integer division,
-            // e.g. 10203 maps to class 102.
-            var effectClass = GdsManager.Instance.GetGds<GdsEffectClass>().GetItemById(effectId/100);
+            var effectClass = GdsManager.Instance.GetGds<GdsEffectClass>().GetItemById(ToClassId(effectId));
             var effectFunction = GdsManager.Instance.GetGds<GdsEffectFunction>().GetItemById(effectId);
             
-            // When either config is missing, both texts keep whatever they showed before.
+            // When either config is missing, both texts are cleared so that the cell does not go on
+            // showing the template's texts or an earlier effect.
             if (effectClass == null || effectFunction == null)
             {
+                BuffNameTxt.text = "";
+                BuffNumTxt.text = "";
                 return;
             }
             BuffNameTxt.text = LangUtil.GetString(effectClass.Description);
-            if (effectFunction.Type == 1)
-            {
-                BuffNumTxt.text = $"+{num}";
-            }
-            else
-            {
-                // Other types show a percentage with the value in hundredths, e.g. 1550 formats as
-                // +15.50% when the culture's default for F is two decimals.
-                BuffNumTxt.text = $"+{(num/100.0f):F}%";
-            }
+            BuffNumTxt.text = FormatValue(effectFunction.Type == 1, num);
             
             //Type		作用类型	0 百分比	1 静态数据
         }
